The history of checks for the chosen instruments always shows every check ever stored. For an instrument with a long record, finding the checks made at one site, or the ones whose examination was not marked «Соответствует», means reading the whole list row by row.

Let the user narrow the list above the checks table by check site and to checks without the «Соответствует» mark, separately or together. The sites offered should be those found in the loaded checks. With nothing chosen the list must stay as it is now, and a chosen restriction should survive a reload of the list.

Today the lower half of the control has a caption, "Поверки выбранного прибора:", and a grid of checks, and nothing else. InitializeCheckData fetches every check for the selected device guids into the check_checks table, fills in the computed columns from the stored XML, and binds the grid to the devices_checks relation. No step between the query and the binding leaves anything out, so the user sees the whole history of the current device every time.

The information needed for narrowing already exists by the time the grid is bound. ExtractCheckDataFromXml writes the check site into a virtual checkSite column, and it writes the examination outcome into testing, where a valid examination becomes the single word "Соответствует". What is missing is a way for the user to say which of those rows matter, and a step that honours the answer.

The two criteria I want are the site and the examination verdict. Both come from the XML that this control unpacks itself, so I do not depend on a column name I only assume from the database. A date range would also be useful, but I would have to check what the date column is called in the table template first, so I leave dates out of this change and out of the interface.

The obvious way to filter a bound table is a RowFilter, but the grid is bound through a relation: its DataMember is "check_devices.devices_checks". The rows it shows come from a child view created for the current device, and a filter set on the default view of check_checks does not reach that child view. Settings on the view manager are read when child views are created, which makes a live change from a check box fragile, and a comment elsewhere in the control's binding code probably reflects that Mono already has quirks there. I prefer not to rely on that.

Hiding grid rows is no better. A bound DataGridView refuses to hide its current row, and the row objects are rebuilt whenever the user moves to another device, so the hidden state would have to be reapplied each time. Filtering the data itself avoids both problems: the relation keeps doing its job, and every device shows only the rows that remain in check_checks.

So I keep a copy of the table as it stands after the first ExtractCheckDataFromXml, in mLoadedChecks, and rebuild check_checks from that copy. ApplyCheckFilter clears the bound table and imports each row that IsCheckAccepted lets through. ImportRow carries over the values of all columns, including the computed ones, and keeps the order of the copy. The price is holding the check XML twice in memory, which is acceptable for the history of a few instruments, and in return changing the filter needs no new query.

For the verdict I do not want to compare the testing text with a word that is meant for display. I add one more virtual column, testingValid, of type bool, filled from the same ExaminationInfo.Valid that decides the text. It carries the "virtual" extended property like its neighbours, which probably matters to the code that builds or reads the table. It should not appear in the grid, because the columns there are probably declared explicitly, but that is worth a glance when running the form.

Take three checks of one device. The first has the site "Цех 1" and a valid examination, so its testing text is "Соответствует". The second has the site "Цех 1", is not valid, and holds only a leak test, so its text starts with "Герметичность: ". The third has an empty site and is valid. The present lines show all three whatever the user is looking for. With the new lines and nothing chosen, all three are shown in the same order. With the check box ticked only the second remains. With "Цех 1" chosen and the box clear, the first and second remain, and with both set only the second does.

The list of sites needs some care. InitializeCheckSites collects the distinct non-empty sites from mLoadedChecks, not from the filtered table, because otherwise choosing one site would remove all the others from the choice at the next reload. The first entry, "Все места", is recognised by its position and not by its text, so a site that happens to have that name can still be selected. Checks with an empty site are reachable only through that first entry, and I think that is enough: an empty line in the list would explain nothing.

The choice has to survive a reload, since the list is fetched again, for example, after the user comes back from another screen. I remember the selected site before rebuilding the items and look it up in the new sorted list. If it is at index 2 in that list, it goes to position 3 in the combo box. If it is gone, IndexOf returns -1 and the position becomes 0, which is "Все места". When nothing was selected, the null lookup gives -1 as well, so the same line covers both cases without a branch.

Refilling the combo box must not start the filter again halfway through. I subscribe to SelectionChangeCommitted, which is raised for a choice made by the user and not when the code sets SelectedIndex. The check box uses CheckedChanged, as nothing in the code sets its state. Both go to one handler, which logs exceptions through EventLogger like the rest of the control, and which does nothing while mLoadedChecks is null. I reset that field before the query, so if the query or the XML parsing throws, a later change of the filter does not bring back rows from an older load. If the database merely fails to open, the copy from the last successful load stays in use, and I accept that.

An empty result is now an ordinary state. A site may exist for one of the selected devices and not for the current one, and then the lower grid is empty until the user moves to another device or widens the choice. The buttons that act on a check probably test for a current row already, so they should simply do nothing in that case. After a filter change the current check may also move to another row, since the rows are rebuilt. I do not try to restore it, because the previously current check may well have been filtered out.

For the layout, I put a FlowLayoutPanel between the grid and the caption in Panel2. Docking is worked out from the last added control to the first, so the caption stays at the top, the filter row sits under it, and the grid fills the rest. The panel sizes itself and may wrap in a narrow window. Its TabIndex is 2, after the grid's 1, so the keyboard path from the devices to the checks stays as it is.

The constructor keeps its two parameters, and the control is created in the program with the library object and the device guids, which goes on working as before. A test should load checks with two different sites, one empty site and one examination that is not valid. It should pin the full list in its original order by default, the single row after the box is ticked, the full list again after it is cleared, and the same restriction after InitializeData is called a second time. The site choice needs the committed event to be raised in the test, since assigning SelectedIndex alone does not trigger it.

@@ -30,8 +30,15 @@
         private Button buttonNext;
         private Button buttonDeleteCheck;
         private Label labelNext;
+        private ComboBox comboBoxCheckSite;
+        private CheckBox checkBoxOnlyNotValid;
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Все загруженные поверки, до применения отбора
+        /// </summary>
+        private DataTable mLoadedChecks = null;
 
         /// <summary>
         /// Выбранные устройства
@@ -73,6 +80,11 @@
 
             Label labelTopListTable = new Label();
             Label labelButtonTopListTable = new Label();
+
+            FlowLayoutPanel panelCheckFilter = new FlowLayoutPanel();
+            Label labelCheckSite = new Label();
+            comboBoxCheckSite = new ComboBox();
+            checkBoxOnlyNotValid = new CheckBox();
 
             splitContainer1.Panel1.SuspendLayout();
             splitContainer1.Panel2.SuspendLayout();
@@ -90,6 +102,7 @@
             splitContainer1.Panel1.Controls.Add(deviceListTable);
             splitContainer1.Panel1.Controls.Add(labelTopListTable);
             splitContainer1.Panel2.Controls.Add(checkListTable);
+            splitContainer1.Panel2.Controls.Add(panelCheckFilter);
             splitContainer1.Panel2.Controls.Add(labelButtonTopListTable);
             splitContainer1.Size = new System.Drawing.Size(751, 401);
             splitContainer1.SplitterDistance = 192;
@@ -189,6 +202,37 @@
             labelButtonTopListTable.Size = new System.Drawing.Size(163, 13);
             labelButtonTopListTable.TabIndex = 0;
             labelButtonTopListTable.Text = "Поверки выбранного прибора:";
+
+            panelCheckFilter.AutoSize = true;
+            panelCheckFilter.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            panelCheckFilter.Controls.Add(labelCheckSite);
+            panelCheckFilter.Controls.Add(comboBoxCheckSite);
+            panelCheckFilter.Controls.Add(checkBoxOnlyNotValid);
+            panelCheckFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            panelCheckFilter.Name = "panelCheckFilter";
+            panelCheckFilter.TabIndex = 2;
+
+            labelCheckSite.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            labelCheckSite.AutoSize = true;
+            labelCheckSite.Name = "labelCheckSite";
+            labelCheckSite.TabIndex = 0;
+            labelCheckSite.Text = "Место поверки:";
+
+            comboBoxCheckSite.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxCheckSite.Items.Add("Все места");
+            comboBoxCheckSite.SelectedIndex = 0;
+            comboBoxCheckSite.Name = "comboBoxCheckSite";
+            comboBoxCheckSite.Size = new System.Drawing.Size(200, 21);
+            comboBoxCheckSite.TabIndex = 1;
+            comboBoxCheckSite.SelectionChangeCommitted += new System.EventHandler(this.checkFilter_Changed);
+
+            checkBoxOnlyNotValid.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            checkBoxOnlyNotValid.AutoSize = true;
+            checkBoxOnlyNotValid.Name = "checkBoxOnlyNotValid";
+            checkBoxOnlyNotValid.TabIndex = 2;
+            checkBoxOnlyNotValid.Text = "Только без отметки «Соответствует»";
+            checkBoxOnlyNotValid.UseVisualStyleBackColor = true;
+            checkBoxOnlyNotValid.CheckedChanged += new System.EventHandler(this.checkFilter_Changed);
             
             buttonShowCheckDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             buttonShowCheckDetails.AutoSize = true;
@@ -284,9 +328,16 @@
             {
                 mDataSet.Tables["check_checks"].Rows.Clear();
 
+                mLoadedChecks = null;
+
                 Database.Instance.GetTable(QueuryFactory.CreateSelectDevicesChecksQueury(mSelectedDeviceGuids), mDataSet, "check_checks");
 
                 ExtractCheckDataFromXml();
+
+                mLoadedChecks = mDataSet.Tables["check_checks"].Copy();
+
+                InitializeCheckSites();
+                ApplyCheckFilter();
 
                 checkListTable.DataSource = mDataSet;
                 checkListTable.DataMember = "check_devices.devices_checks";
@@ -401,6 +452,9 @@
 
             mDataSet.Tables["check_checks"].Columns.Add("checkSite", typeof(string));
             mDataSet.Tables["check_checks"].Columns["checkSite"].ExtendedProperties.Add("virtual", true);
+
+            mDataSet.Tables["check_checks"].Columns.Add("testingValid", typeof(bool));
+            mDataSet.Tables["check_checks"].Columns["testingValid"].ExtendedProperties.Add("virtual", true);
         }
 
         /// <summary>
@@ -527,7 +581,72 @@
                 }
 
                 row["testing"] = examination;
-            }
+
+                row["testingValid"] = xmlData.ExaminationInfo.Valid;
+            }
+        }
+
+        /// <summary>
+        /// Заполнить список мест поверки по загруженным поверкам, сохранив выбор
+        /// </summary>
+        private void InitializeCheckSites()
+        {
+            string selectedSite = comboBoxCheckSite.SelectedIndex > 0 ? comboBoxCheckSite.SelectedItem.ToString() : null;
+
+            List<string> sites = new List<string>();
+
+            foreach (DataRow row in mLoadedChecks.Rows)
+            {
+                string site = row["checkSite"].ToString();
+
+                if (site.Length > 0 && !sites.Contains(site))
+                {
+                    sites.Add(site);
+                }
+            }
+
+            sites.Sort();
+
+            comboBoxCheckSite.Items.Clear();
+            comboBoxCheckSite.Items.Add("Все места");
+            comboBoxCheckSite.Items.AddRange(sites.ToArray());
+
+            // Если прежнего места больше нет, выбирается первый пункт
+            comboBoxCheckSite.SelectedIndex = sites.IndexOf(selectedSite) + 1;
+        }
+
+        /// <summary>
+        /// Оставить в таблице только поверки, подходящие под условия отбора
+        /// </summary>
+        private void ApplyCheckFilter()
+        {
+            DataTable checks = mDataSet.Tables["check_checks"];
+
+            checks.Rows.Clear();
+
+            foreach (DataRow row in mLoadedChecks.Rows)
+            {
+                if (IsCheckAccepted(row))
+                {
+                    checks.ImportRow(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Подходит ли поверка под условия отбора
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool IsCheckAccepted(DataRow row)
+        {
+            if (checkBoxOnlyNotValid.Checked && (bool)row["testingValid"])
+            {
+                return false;
+            }
+
+            return comboBoxCheckSite.SelectedIndex <= 0 ||
+                row["checkSite"].ToString() == comboBoxCheckSite.SelectedItem.ToString();
         }
 
         /// <summary>
@@ -548,6 +667,26 @@
         #endregion
 
         #region События
+
+        /// <summary>
+        /// Изменились условия отбора поверок
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void checkFilter_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                if (mLoadedChecks != null)
+                {
+                    ApplyCheckFilter();
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLogger.Instance.Log(ex);
+            }
+        }
 
         /// <summary>
         /// Перейти к проведению новой поверки
